A content view only notices that the screen has turned when it is given a new size. A view whose size stays the same through a rotation, or one that was out of the visual tree while the device turned, keeps reporting the old orientation, and its subclass is never told. Orientation should follow the display for as long as a view is loaded, and be caught up when it loads again. Subclasses must still end up with the size that belongs to the new orientation, even if that means being told twice in one rotation. Views that are gone must not be kept alive.

The only place where a living view looks at the display again is OnSizeAllocated. After the base call it computes newOrientation from DeviceDisplay.MainDisplayInfo, compares it with Orientation, stores it if different and calls OnOrientationChanged with the allocated width and height. That ties two separate facts together: the display has turned, and this view has a new size. Usually they arrive together, but nothing guarantees it, and when the size does not change I do not expect the layout system to allocate again.

Take a view fixed at 300 by 200 on a phone turned from portrait to landscape. Its bounds can stay 300 by 200, so under the present lines OnSizeAllocated is probably not called, Orientation stays Portrait, and the hook never runs. A view taken out of the tree in portrait and put back at the same size after the turn has the same trouble. Bindings on Orientation then show a stale value, and overrides such as those in ReportsView and TableView never get to rearrange themselves.

The display already announces its changes through MainDisplayInfoChanged, so I listen to that rather than trying to provoke a layout. Forcing a measure from here would not help: if it ends in the same bounds, there is still no reason to expect an allocation. That event is static, though, so a subscription made in the constructor and never released would root every view ever created. I therefore subscribe in the Loaded handler and release in the Unloaded one. Since Loaded could come twice in a row, the handler removes itself before adding itself, which keeps it at one subscription. Loading also compares against the display once, which covers a turn that happened while the view was away.

The delicate part is the size given to the hook. Overrides receive width and height and probably lay themselves out from them. If the display event comes before layout, the view's current Width and Height still belong to the old orientation. Simply storing the new orientation and calling the hook there would make things worse than today, because the allocation that follows would find nothing different and the correct size would never be delivered. So I remember, in _awaitingSize, that the hook ran without a fresh allocation, and the next allocation calls it again with its own size.

For a full-screen view of roughly 393 by 873, today's rotation gives one call with 873 by 393 once layout runs. If the allocation still comes first, the new lines give exactly that: the later display check finds Orientation already at Landscape and does nothing. If the display event wins, the hook runs with 393 by 873 and then again with 873 by 393, so the last word is the right one. For the fixed 300 by 200 view there is now one call with 300 and 200, and Orientation reads Landscape inside it. To make the double call less likely, the event handler posts its check through the view's Dispatcher, which gives a layout already in progress a chance to finish. That is a chance, not an ordering promise, which is why the flag is needed as well.

There is a small price. A fixed-size view keeps the flag set after a turn, so if it is resized much later for some other reason, the hook runs one extra time without a flip. The orientation and size it sees are both correct then, and a hook that arranges a layout should tolerate repetition. I prefer that to guessing how long to wait for an allocation, but the comment on the hook should say that it can run twice for one turn.

A view that has not been laid out yet has a Width and Height of -1. Passing those on would be nonsense, so a check that does not come from an allocation returns early in that case, without storing anything. Because Orientation is left alone, the first real allocation still sees the difference and reports it with a usable size. The posted check also tests IsLoaded, since the view may have been unloaded between the event and its turn on the dispatcher; loading it again performs the check anyway.

I keep one body for reading, comparing, storing and calling, and feed it from the three triggers, with an argument saying whether the size was just allocated. That way every trigger shares the existing rule that only Landscape maps to Landscape and any other reading falls back to Portrait, and the new value is always stored before the hook runs. The hook's signature stays, so existing overrides still compile.

Tests should pin down that a display change at constant size updates Orientation and calls the hook once with that size; that a display change followed by an allocation ends with the allocated size; that an allocation followed by the display check calls the hook only once; that a view with no size yet waits for its first allocation; and that an unloaded view no longer receives the event but catches up on loading. They need a replaceable display source, which still has to be checked for in the test setup.

@@ -1,10 +1,12 @@
 /*
  * Gives content views a bindable screen orientation that follows the main display and lets
  * subclasses react when it flips. The constructor seeds Orientation from the display. Each size
- * allocation re-reads the display, stores any new value and only then calls the virtual hook with
- * the allocated size. Two static helpers report screen size in device-independent units, always in
- * the portrait frame.
+ * allocation, each load and each display change while loaded re-reads the display, stores any new
+ * value and only then calls the virtual hook with the view's size. If the hook ran ahead of layout,
+ * the next size allocation calls it again. Two static helpers report screen size in
+ * device-independent units, always in the portrait frame.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using HMI.Core.Services;
@@ -24,8 +26,15 @@
                 declaringType: typeof(BaseContentViewWithFooter),
                 defaultValue: default);
 
+    // True while the hook has only been given a size that may predate the latest orientation.
+    private bool _awaitingSize;
+
     public BaseContentView()
     {
+        // The display event is static and would keep the view alive, so it is held only while loaded.
+        Loaded += OnViewLoaded;
+        Unloaded += OnViewUnloaded;
+
         // Only Landscape maps to Landscape; Portrait and any other reading, such as Unknown, fall
         // back to Portrait.
         Orientation = DeviceDisplay.MainDisplayInfo.Orientation switch
@@ -57,22 +66,59 @@
     {
         base.OnSizeAllocated(width, height);
 
+        UpdateOrientation(width, height, allocated: true);
+    }
+
+    private void OnViewLoaded(object sender, EventArgs e)
+    {
+        // Removed first so that a repeated Loaded never subscribes twice.
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+        // The display may have turned while the view was not loaded.
+        UpdateOrientation(Width, Height, allocated: false);
+    }
+
+    private void OnViewUnloaded(object sender, EventArgs e)
+    {
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+    }
+
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        // Posted so that a layout pass already under way can deliver the new size first.
+        Dispatcher.Dispatch(() =>
+        {
+            if (IsLoaded)
+                UpdateOrientation(Width, Height, allocated: false);
+        });
+    }
+
+    private void UpdateOrientation(double width, double height, bool allocated)
+    {
+        // Not laid out yet: the first size allocation will notice the change itself.
+        if (!allocated && (width < 0 || height < 0))
+            return;
+
         var newOrientation = DeviceDisplay.MainDisplayInfo.Orientation switch
         {
             DisplayOrientation.Landscape => ScreenOrientation.Landscape,
             _ => ScreenOrientation.Portrait,
         };
 
-        if (Orientation != newOrientation)
+        if (Orientation != newOrientation || (allocated && _awaitingSize))
         {
             // Stored before the hook runs, so overrides already read the new orientation.
             Orientation = newOrientation;
+            _awaitingSize = !allocated;
 
             // Handle orientation change
             OnOrientationChanged(width, height);
         }
     }
 
+    // Can run twice for one turn of the display: first with the current size, then with the newly
+    // allocated one. Overrides should therefore be safe to repeat.
     protected virtual void OnOrientationChanged(double width, double height)
     {
     }
